Writing a separator tag image fails in an unhelpful way when the instance holds bad data. If a QAR array is null or too short, or `EluentTypesSeen` has fewer entries than the eluent field needs, the failure is an index, null or copy exception thrown partway through `ToBytes`. That message does not say which field is wrong.

Efficiency values above five hex digits and asymmetry values above three hex digits are not caught at all. They are handed to the nibble packers even though they cannot fit.

All of this should be checked before anything is written, and a bad field should be rejected with an argument error that names it.

`ToBytes` trusts its input completely. It writes some scalar fields, then copies `EluentTypesSeen` with a fixed length of `RfidBlockDataConstants.TotalEluentTypes`, then writes the remaining scalar fields. After that it loops over `QarRetentionTime` and `QarResolution` up to `QarValueCount`, and reads `QarEfficiency` and `QarAsymmetry` at fixed indices 0 through 10. Its own doc comment admits that a null or short array "throws partway through". The buffer is discarded at that point, so nothing corrupt escapes. The caller still gets a bare `IndexOutOfRangeException`, `NullReferenceException` or a copy `ArgumentException` that says nothing about which field was wrong.

This matters because `ToBytes` is registered with `ByteConverterHelper.SetCustomConverter` as the converter for the type. It can therefore be reached for any `SeparatorBlockData`, not only for one that went through `GetDefaultData`. A plain `new SeparatorBlockData()` has every array null. Converting it today dies on the `Array.Copy` of `EluentTypesSeen` after several fields are already written.

The second gap is value range rather than length. The comments already assume efficiency values fit in five hex digits: the efficiency calls go through `Set5NibblePair` and similar helpers, and the default generator notes that its largest value is 0xFFFFE. Asymmetry values go through three-nibble helpers. `QarEfficiency` is a `uint[]` and `QarAsymmetry` a `ushort[]`, so nothing in the types stops 0x100000 or 0x1000. Whatever the packing helpers do with the excess bits (probably mask them or let them spill into the neighbouring nibble), the value written cannot be the value asked for. Silently storing a different number on a tag is worse than refusing.

I want every precondition checked up front, before `BlockDataHelper.AllocateUserData` is even called. That way a failure never leaves work half done, and the exception names the field. The checks are these. The instance must not be null. `QarRetentionTime` and `QarResolution` need at least `QarValueCount` entries. `QarEfficiency` and `QarAsymmetry` need at least 11, which matches the fixed indices 0 to 10 that `ToBytes` reads. `EluentTypesSeen` needs at least `TotalEluentTypes`. Efficiency values at indices 0 to 10 must not exceed 0xFFFFF, and asymmetry values at the same indices must not exceed 0xFFF. I only range-check the indices that are actually written. An extra element past index 10 is ignored by `ToBytes` today, and rejecting it would break input that works now.

I considered guarding each write site inline, for example wrapping each loop or checking before each `Set5NibblePair`. That scatters the same checks through a long method and still fails after partial writes. I also considered clamping out-of-range values to the maximum. That would quietly store a different number, which is exactly what I am trying to stop. One private validation method called on the first line of `ToBytes` keeps the write sequence untouched, and the order and offsets of every write stay as they are. A small generic length helper avoids repeating the same null-or-short test five times for arrays of different element types.

The limits become named statics next to the existing defaults: 11 for the packed pair count, 0xFFFFF for efficiency and 0xFFF for asymmetry. That keeps the literals out of the validation logic and in the file's existing style of `s_` readonly fields. The messages use `string.Format` and plain string names rather than newer syntax, so as not to assume a language version the file does not already rely on. All length and range failures throw `ArgumentException` with parameter name "data", and a null instance throws `ArgumentNullException`. Both are caller-visible changes in exception type compared with today's runtime exceptions, and the doc comment on `ToBytes` has to say so, because its current sentence about throwing partway becomes false.

The defaults must keep passing, because `Rfid.cs` builds an instance with `GetDefaultData` and relies on it converting. The generated arrays all have `QarValueCount` entries, and `ToBytes` already needs `QarValueCount` to be at least 11 for the efficiency and asymmetry indices. So the default arrays satisfy both length rules whenever they work today. The largest default efficiency is 0xFFFFE and the largest default asymmetry is 0xFFE, both within the new limits. `EluentTypesSeen` comes from `BlockDataHelper.DefaultEluentType`, which the current copy already accepts, so it is probably long enough. I update the two comments in `GetDefaultData` about efficiency and asymmetry ranges to say that `ToBytes` now enforces those ceilings, rather than leaving them as incidental observations.

Two examples. Take an instance whose `QarAsymmetry` has 5 entries and is otherwise valid. Today `ToBytes` writes all scalars, retention times, all efficiency pairs including the `SetQarEfficiencyAsymmetry` call that reads `QarAsymmetry[0]`, then asymmetry 1 through 4, and throws `IndexOutOfRangeException` at `QarAsymmetry[5]`. With the new check it throws `ArgumentException` saying QarAsymmetry needs at least 11 values but has 5, before any byte is written. Now take a valid instance except `QarEfficiency[3] = 0x100000`. Today it reaches `SetQarEfficiencyPairCrossBlock` and returns a buffer whose content for that field does not equal 1048576. With the new check it throws, naming `QarEfficiency[3]` and the value 1048576.

Tests should cover several cases. The default instance must still convert without error. A fresh, unfilled instance must give `ArgumentException` rather than a null reference. For each of the five arrays, a too-short array must be rejected, with the field name in the message. Efficiency exactly 0xFFFFF and asymmetry exactly 0xFFF must be accepted, while one more than each is rejected. A value above the limit at index 11 or later must still be accepted, since it is never written. Passing null must give `ArgumentNullException`.

@@ -29,6 +29,9 @@
     private static readonly uint s_TotalEluentVolumeSeen = 1000000;
     private static readonly ushort s_QarFlowRate = 999;
     private static readonly ushort s_QarPressure = 15000;
+    private static readonly int s_QarPackedValueCount = 11;
+    private static readonly uint s_MaxQarEfficiency = 0xFFFFF;
+    private static readonly ushort s_MaxQarAsymmetry = 0xFFF;
 
     public uint GuardPairedWithProductId { get; private set; }
     public uint GuardPairedWithSerialNo { get; private set; }
@@ -63,11 +66,16 @@
 
     /// <summary>
     /// Indexes the QAR arrays directly. QarRetentionTime and QarResolution need QarValueCount
-    /// entries, and QarEfficiency and QarAsymmetry need at least 11 (indices 0 to 10). A null or
-    /// shorter array throws partway through, and the partly written buffer is never returned.
+    /// entries, QarEfficiency and QarAsymmetry need at least 11 (indices 0 to 10), and
+    /// EluentTypesSeen needs TotalEluentTypes entries. Efficiency values above 0xFFFFF and
+    /// asymmetry values above 0xFFF do not fit their nibble fields. All of this is checked before
+    /// any byte is written: bad input throws ArgumentException (ArgumentNullException for a null
+    /// instance) naming the field, instead of failing partway through.
     /// </summary>
     public static byte[] ToBytes(SeparatorBlockData data)
     {
+      ValidateForWrite(data);
+
       var bytes = BlockDataHelper.AllocateUserData();
 
       // SPEC-06957
@@ -161,6 +169,45 @@
       return bytes;
     }
 
+    private static void ValidateForWrite(SeparatorBlockData data)
+    {
+      if (data == null)
+      {
+        throw new ArgumentNullException("data");
+      }
+
+      RequireLength(data.QarRetentionTime, RfidBlockDataConstants.QarValueCount, "QarRetentionTime");
+      RequireLength(data.QarResolution, RfidBlockDataConstants.QarValueCount, "QarResolution");
+      RequireLength(data.QarEfficiency, s_QarPackedValueCount, "QarEfficiency");
+      RequireLength(data.QarAsymmetry, s_QarPackedValueCount, "QarAsymmetry");
+      RequireLength(data.EluentTypesSeen, RfidBlockDataConstants.TotalEluentTypes, "EluentTypesSeen");
+
+      // Only indices 0 to 10 are written, so only those are range checked.
+      for (var index = 0; index < s_QarPackedValueCount; index++)
+      {
+        if (data.QarEfficiency[index] > s_MaxQarEfficiency)
+        {
+          throw new ArgumentException(string.Format(
+            "QarEfficiency[{0}] is {1}, which does not fit in five hex digits.", index, data.QarEfficiency[index]), "data");
+        }
+
+        if (data.QarAsymmetry[index] > s_MaxQarAsymmetry)
+        {
+          throw new ArgumentException(string.Format(
+            "QarAsymmetry[{0}] is {1}, which does not fit in three hex digits.", index, data.QarAsymmetry[index]), "data");
+        }
+      }
+    }
+
+    private static void RequireLength<T>(T[] values, int minimumLength, string name)
+    {
+      if (values == null || values.Length < minimumLength)
+      {
+        throw new ArgumentException(string.Format("{0} needs at least {1} values but has {2}.",
+          name, minimumLength, values == null ? "none" : values.Length.ToString()), "data");
+      }
+    }
+
     /// <summary>
     /// Overwrites every property of an existing instance. Each QAR array is QarValueCount
     /// consecutive values ending one below a ceiling, since Enumerable.Range(C - N, N) yields C - N
@@ -176,10 +223,11 @@
       data.MaxTemperatureAllowed = s_MaxTemperatureAllowed;
       data.MaxPressureAllowed = s_MaxPressureAllowed;
       // The generated values are non-negative and below 0xFFF, so the ushort cast leaves them
-      // unchanged, provided QarValueCount is at most 0xFFF.
+      // unchanged, provided QarValueCount is at most 0xFFF. They also stay within the 0xFFF
+      // ceiling that ToBytes enforces for asymmetry.
       data.QarAsymmetry = Enumerable.Range(0xFFF - RfidBlockDataConstants.QarValueCount, RfidBlockDataConstants.QarValueCount).Select(item => (ushort)item).ToArray();
       // The largest value generated is 0xFFFFE (1048574), so every default efficiency value fits
-      // in five hex digits.
+      // in five hex digits and passes the 0xFFFFF ceiling that ToBytes enforces.
       data.QarEfficiency = Enumerable.Range(0xFFFFF - RfidBlockDataConstants.QarValueCount, RfidBlockDataConstants.QarValueCount).Select(item => (uint)item).ToArray();
       data.QarFlowRate = s_QarFlowRate;
       data.QarPressure = s_QarPressure;
